When a password or external sign-in fails, the caller learns only that it failed or that the account is locked out. A login page therefore cannot tell a user how many tries remain, or when a locked account opens again, unless it repeats the lockout bookkeeping itself. After either kind of sign-in, callers should be able to read the attempts left before lockout and the time a lockout ends. Both should be empty when they do not apply, and must never carry over from an earlier sign-in. Existing calls, returned statuses and failure counting stay as they are.

Both custom sign-in methods reduce a lot of knowledge to a single SignInStatus. When a wrong password is counted, the code calls AccessFailedAsync, asks IsLockedOutAsync, and returns either LockedOut or Failure. At that moment the user manager knows how many failures are stored and, if the account has just been locked, until when. None of that reaches the caller, so a login page can say "wrong password" or "locked" and nothing more precise.

A caller could query the user manager after the sign-in returns, but it would have to know the rules of the counter to get it right. The main trap is that AccessFailedAsync sets the lockout end and resets the failure count to zero when the limit is reached. A naive limit-minus-count calculation on a freshly locked account then gives the full allowance instead of none. That belongs next to the code that counts the failure, not in each controller.

I want the result exposed without changing the return type. HomeController switches directly on the value of PasswordSignInAsync, so returning a richer object would break it, and SignInStatus is a library enum I cannot extend. The class already uses properties such as CustomClaims to sit alongside a sign-in call, so two read-only results, AttemptsLeft and LockoutEnd, fit its habits. Their setters are private, because only the sign-in itself should say what happened.

Out parameters are not an option in async methods, and a separate query method would bring back the trap about the reset counter, because it would not know whether the last attempt was counted. Recording the outcome where the status is decided keeps the two consistent: whatever status is returned, the properties describe the same attempt.

The counting block appears in both methods with the same logic, and the early locked-out return also appears in both. Writing the new bookkeeping four times would invite drift, so I put it in two private helpers. InternalCountFailedAttempt counts the failure and picks the status; InternalLockedOut fills in the values for a locked account and returns LockedOut. The order of AccessFailedAsync followed by IsLockedOutAsync stays the same, so the statuses come out as before.

Take an account with lockout enabled, a limit of five and one stored failure, and submit a wrong password with shouldLockout true. Today AccessFailedAsync raises the count to two, IsLockedOutAsync answers false, and the caller gets Failure with nothing else. With the helpers the caller still gets Failure, but AttemptsLeft is five minus two, so 3, and LockoutEnd is null.

Now take the same account with four stored failures. The next wrong password reaches the limit, the library stores the lockout end and zeroes the count, and the result is LockedOut both before and after the change. The helper takes the locked branch before it ever reads the count, so AttemptsLeft is 0 rather than a misleading 5, and LockoutEnd holds the stored end date. If the user tries again during the lockout, the early check goes through the same InternalLockedOut and reports the same end without counting another failure.

An account can also have lockout switched off. IsLockedOutAsync then never answers true, however many failures are recorded, so any number of remaining attempts would be fiction. For that reason I ask GetLockoutEnabledAsync before computing anything and leave AttemptsLeft null when it says no. Null also covers a wrong password with shouldLockout false, since nothing was counted, as well as a successful sign-in and one that goes on to two-factor verification. Zero is thus kept apart from "no limit applies".

Stale values are the other risk of reporting through properties. If one manager instance serves two sign-ins, a locked first user must not leave an end date behind for the second. Both methods therefore call ClearLockoutState as their very first step, ahead of the check for a missing UserManager, so even an immediate Failure comes back with both properties null. The manager is probably created per request, which makes reuse rare, but correctness should not hang on the container's lifetime setting.

The limit comes from MaxFailedAccessAttemptsBeforeLockout on the user manager, the same setting AccessFailedAsync compares against, so the reported number follows the real configuration. I assume the application's user manager sets a sensible limit and lockout period; that still has to be checked, because with the library's default of zero attempts the figure would carry no useful meaning. The cost is two more user manager reads on a counted failure with lockout enabled and one on a locked account, which is acceptable on a path that already writes to the store.

The properties describe only the two methods that carry this logic here. Sign-in methods inherited from the library, including its own password overload that takes a user name, do not touch them, and I say so in the property comment so that nobody reads the values after the wrong call. The summary at the top of the file also needs a sentence, since it explains which properties carry state and the new ones work in the opposite direction, from the sign-in out to the caller.

Tests should pin down the statuses first: a counted failure below the limit, the failure that reaches it, and an attempt on an already locked account must return what they return today, with the failure counted exactly once or not at all. On top of that they should check 3 and null for the two-of-five case, 0 and the stored date at the limit, and null for an account without lockout and for an uncounted wrong password. The last case worth having is a locked sign-in followed by a successful one on the same instance, leaving both properties null, and each check should run against both the password and the external method.

@@ -5,7 +5,8 @@
  * set just before a sign-in so that the identity-creation override can read it, and CustomClaims,
  * when set, routes the standard SignInAsync to an overload that merges those claims into the new
  * identity. Both password paths share the helpers that decide between a two-factor cookie and a
- * full sign-in.
+ * full sign-in, and the helpers that count a failure. AttemptsLeft and LockoutEnd carry results
+ * out to the caller: both password paths clear them first and fill them when lockout applies.
  */
 namespace FENNOLIN.SL.Managers
 {
@@ -36,6 +37,19 @@
         
         public Claim[] CustomClaims { get; set; }
 
+        /// <summary>
+        /// Failed attempts left before lockout after the last PasswordSignInAsync or
+        /// ExternalAuthSignInAsync declared in this class; inherited sign-in methods do not set it.
+        /// Zero when the account is locked out, null when no failure was counted or when lockout is
+        /// not enabled for the account.
+        /// </summary>
+        public int? AttemptsLeft { get; private set; }
+
+        /// <summary>
+        /// End of the lockout when the same sign-in returned LockedOut, otherwise null.
+        /// </summary>
+        public DateTimeOffset? LockoutEnd { get; private set; }
+
         public override async Task<bool> SendTwoFactorCodeAsync(string provider)
         {
 
@@ -84,6 +98,7 @@
 
         public async Task<SignInStatus> PasswordSignInAsync(UserIdentity user, string password, bool isPersistent, bool rememberBrowser, bool shouldLockout)
         {
+            ClearLockoutState();
             if (UserManager == null)
             {
                 return SignInStatus.Failure;
@@ -96,7 +111,7 @@
             // the correct password.
             if (await UserManager.IsLockedOutAsync(user.Id))
             {
-                return SignInStatus.LockedOut;
+                return await InternalLockedOut(user);
             }
             if (await UserManager.CheckPasswordAsync(user, password))
             {
@@ -110,12 +125,7 @@
             // With shouldLockout false a wrong password is not counted and the result is Failure.
             if (shouldLockout)
             {
-                await UserManager.AccessFailedAsync(user.Id);
-                if (await UserManager.IsLockedOutAsync(user.Id))
-                {
-                    return SignInStatus.LockedOut;
-
-                }
+                return await InternalCountFailedAttempt(user);
             }
             return SignInStatus.Failure;
         }
@@ -125,6 +135,7 @@
         /// </summary>
         public async Task<SignInStatus> ExternalAuthSignInAsync(UserIdentity user, string password, bool isPersistent, bool rememberBrowser, string requestClientIP)
         {
+            ClearLockoutState();
             if (UserManager == null)
             {
                 return SignInStatus.Failure;
@@ -136,7 +147,7 @@
 
             if (await UserManager.IsLockedOutAsync(user.Id))
             {
-                return SignInStatus.LockedOut;
+                return await InternalLockedOut(user);
             }
 
             bool isPasswordChecked = false;
@@ -158,12 +169,44 @@
                 return await InternalSignInOrTwoFactor(user, isPersistent, rememberBrowser);
             }
             
+            return await InternalCountFailedAttempt(user);
+        }
+
+        // Keeps the outcome of an earlier sign-in on this instance from being read as the current one.
+        private void ClearLockoutState()
+        {
+            AttemptsLeft = null;
+            LockoutEnd = null;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt toward lockout and records how many attempts are left.
+        /// </summary>
+        private async Task<SignInStatus> InternalCountFailedAttempt(UserIdentity user)
+        {
             await UserManager.AccessFailedAsync(user.Id);
+            // Checked before the count is read, because reaching the limit resets the count to zero.
             if (await UserManager.IsLockedOutAsync(user.Id))
             {
-                return SignInStatus.LockedOut;
+                return await InternalLockedOut(user);
+            }
+            // An account without lockout has no limit, so AttemptsLeft stays null.
+            if (await UserManager.GetLockoutEnabledAsync(user.Id))
+            {
+                var failedCount = await UserManager.GetAccessFailedCountAsync(user.Id);
+                AttemptsLeft = UserManager.MaxFailedAccessAttemptsBeforeLockout - failedCount;
             }
             return SignInStatus.Failure;
+        }
+
+        /// <summary>
+        /// Records the end of the lockout for an account that is known to be locked out.
+        /// </summary>
+        private async Task<SignInStatus> InternalLockedOut(UserIdentity user)
+        {
+            AttemptsLeft = 0;
+            LockoutEnd = await UserManager.GetLockoutEndDateAsync(user.Id);
+            return SignInStatus.LockedOut;
         }
         /// <summary>
         /// Two-factor counts as enabled only when the account flag is set and at least one valid
